When one of the priority queue order tests fails, the only evidence is two arrays of value strings. The drain keeps nothing but each value's ToString, so a failure says which value came out of place but not what priority the queue held for it, or what the queue looked like after an update or removal. For the Counter queues in the deep-copy test it cannot even say whether the original or the copy went wrong. Each test run should write the drained priorities and the queue's state to the test output, so a failed check can be diagnosed.

Today `DequeueAll` is a static helper that loops while `queue.Count > 0`, calls `Dequeue()` and keeps only `ToString()` of each value. Every ordering test passes that list to `Assert.Equal` against an expected array. When the assertion fails, xUnit reports two string sequences and the first index where they differ. That shows the symptom but not the cause. In `UpdatePriorityMovesItemsBothWays`, for example, a wrong result could come from `UpdatePriority` not storing the new priority, from the entry not being sifted up or down, or from `Dequeue` restoring the heap badly. The value strings alone cannot tell these apart.

Priorities are the missing information. Every value the tests use can be looked up: `GetPriority` takes a value and the tests already call it on `Peek()` results, as in `original.GetPriority(original.Peek())`. So before each `Dequeue` the drain can peek at the front value, ask for its priority, and then write both to the test output once the value has come out. xUnit gives per-test output through `ITestOutputHelper`, injected through the test class constructor. It comes from the xunit package the file already references and only needs `using Xunit.Abstractions;`. A test that passes keeps its output out of the way, and a test that fails shows it next to the assertion message, which is the right place for this kind of diagnostic.

I could instead fold the priorities into the strings that `DequeueAll` returns, for example "5:v80". That would change what the expected arrays compare against. Every existing expectation would need rewriting, and the assertions would start checking priorities they were never meant to pin. I leave the returned list exactly as it is, the values' `ToString()` in drain order, and put the extra information only in the output. Every assertion in the file stays as it is.

Because the output helper is instance state, `DequeueAll` has to become an instance method. All the tests that call it are instance methods, and `Filled` can stay static. I also give it an optional label that defaults to "queue", so existing calls such as `DequeueAll(queue)` compile unchanged. The deep-copy test passes "original" and "copy", because that test drains two queues and a failure there is only useful if it says which one went wrong. The doc comment on `DequeueAll` has to explain that each step is now logged, or it no longer describes the method.

Drained order is not the whole picture. After `UpdatePriority` or `Remove`, the interesting question is what the queue holds before draining begins. Enumerating the queue gives priority/value pairs, as the CopyTo test shows with the `KeyValuePair<int, string>` alias. A second helper can write those pairs as "priority=value" with the label and `Count` in front. I make no claim about what order enumeration follows. The snapshot is only meant to show which entries and priorities are present. I call it after the updates in the update test, after the two removals in the removal test, and on both queues in the deep-copy test once the copy has been changed.

Take the update test as an example. Today, if `v10` came out in the wrong place, the report would only show "v10" at some index. With the new lines the output begins with "queue: draining 8 entries" and then lists lines from "queue: #1 priority 5 -> v80" to "queue: #8 priority 75 -> v10". A misplaced entry shows its stored priority right there, so a priority that was stored wrongly looks different from a heap that was ordered wrongly. In the deep-copy test, a correct run writes "copy: #1 priority 3 -> 1" and "copy: #2 priority 10 -> 99". A broken deep copy would show up in the "original" lines as well.

Some edge cases matter. An empty queue never enters the loop, so it only logs "draining 0 entries" and never calls `Peek` or `GetPriority`. Every drained queue in these tests holds distinct values, so `GetPriority(Peek())` names the entry that is about to leave rather than some other entry with an equal value. `Counter` does not override `Equals`, so lookup works by reference, and the deep-copy test already relies on that. The string format calls `ToString` on the values, which gives Counter's `Value`.

Each dequeue now also makes one `Peek` and one `GetPriority` call. If `GetPriority` were broken, an ordering test would fail inside the drain with that exception instead of at the array comparison. I accept this, because the failure would then point straight at the lookup. It adds coverage and loosens nothing. I do not add an assertion that the peeked value equals the dequeued one. That would be a separate check, and this change is only about making the current checks explain themselves.

I keep the output in the file's style: tabs, `System.Collections.Generic.List<string>` written out in full as the file already does, and `///` summaries on the helpers. `WriteLine(format, args)` is an overload of `ITestOutputHelper`, so the messages can be built without string concatenation. The snapshot helper gathers its parts in a list and joins them with `string.Join`, which is in the standard library.

To check the change, I want every existing assertion to pass unchanged, with the output for each drain listing numbered dequeue lines whose priorities rise. I also want the removal test's snapshot to report six entries, with neither v30 nor v80 among them.

@@ -8,12 +8,24 @@
 using System.Collections;
 using TordeTra.Collections;
 using Xunit;
+using Xunit.Abstractions;
 using Entry = System.Collections.Generic.KeyValuePair<int, string>;
 
 namespace TordeTra.Tests
 {
 	public class PriorityQueueTests
 	{
+		private readonly ITestOutputHelper output;
+
+		/// <summary>
+		/// The output helper receives the drain steps and queue snapshots, so a failed order check
+		/// shows the priorities behind it.
+		/// </summary>
+		public PriorityQueueTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
 		/// <summary>
 		/// Each value is "v" plus its priority, so the drained order shows the priority order
 		/// directly.
@@ -31,17 +43,37 @@
 
 		/// <summary>
 		/// Generic over the value type so it can drain both the string queues and the Counter
-		/// queues.
-		/// </summary>
-		private static System.Collections.Generic.List<string> DequeueAll<TV>(PriorityQueue<int, TV> queue)
+		/// queues. Each step is written to the test output with its priority and the label, so a
+		/// failed order check shows which priorities actually came out, and from which queue.
+		/// </summary>
+		private System.Collections.Generic.List<string> DequeueAll<TV>(PriorityQueue<int, TV> queue, string label = "queue")
 		{
 			var values = new System.Collections.Generic.List<string>();
+			output.WriteLine("{0}: draining {1} entries", label, queue.Count);
 			while (queue.Count > 0)
 			{
-				values.Add(queue.Dequeue().ToString());
+				var priority = queue.GetPriority(queue.Peek());
+				var value = queue.Dequeue();
+				output.WriteLine("{0}: #{1} priority {2} -> {3}", label, values.Count + 1, priority, value);
+				values.Add(value.ToString());
 			}
 
 			return values;
+		}
+
+		/// <summary>
+		/// Writes every entry as priority=value in enumeration order, with the label and Count, so
+		/// the queue's contents after an update or removal show up in the test output.
+		/// </summary>
+		private void LogEntries<TV>(string label, PriorityQueue<int, TV> queue)
+		{
+			var parts = new System.Collections.Generic.List<string>();
+			foreach (var entry in queue)
+			{
+				parts.Add(entry.Key + "=" + entry.Value);
+			}
+
+			output.WriteLine("{0} ({1} entries): {2}", label, queue.Count, string.Join(", ", parts));
 		}
 
 		[Fact]
@@ -79,6 +111,7 @@
 			Assert.True(queue.UpdatePriority("v10", 75));
 			Assert.False(queue.UpdatePriority("v35", 1));
 			Assert.Equal(75, queue.GetPriority("v10"));
+			LogEntries("after updates", queue);
 			Assert.Equal(new[] { "v80", "v20", "v30", "v40", "v50", "v60", "v70", "v10" }, DequeueAll(queue));
 		}
 
@@ -93,6 +126,7 @@
 			// Removing both a middle entry (v30) and the largest (v80) leaves the other six in
 			// order.
 			Assert.True(queue.Remove("v80"));
+			LogEntries("after removals", queue);
 			Assert.Equal(new[] { "v10", "v20", "v40", "v50", "v60", "v70" }, DequeueAll(queue));
 		}
 
@@ -155,13 +189,15 @@
 			// The copy's front item, now 99, moves from priority 1 to 10 and so leaves after the
 			// counter at priority 3.
 			copy.UpdatePriority(copy.Peek(), 10);
+			LogEntries("original", original);
+			LogEntries("copy", copy);
 
 			Assert.Equal(2, original.Peek().Value);
 			Assert.Equal(1, original.GetPriority(original.Peek()));
 			Assert.NotSame(counter, copy.Peek());
 			// The original still drains Value 2 at priority 1 before Value 1 at priority 3.
-			Assert.Equal(new[] { "2", "1" }, DequeueAll(original));
-			Assert.Equal(new[] { "1", "99" }, DequeueAll(copy));
+			Assert.Equal(new[] { "2", "1" }, DequeueAll(original, "original"));
+			Assert.Equal(new[] { "1", "99" }, DequeueAll(copy, "copy"));
 		}
 
 		/// <summary>
